The example host always loads the scene as an iPhone 4 whose quality was Simple. Those two values are hard-wired just before the load-time Main calls. The two quality scripts are the only ones whose Main output depends on them, so seeing how they behave on another device or from another starting quality means editing and rebuilding the program. The example should take an optional device generation and an optional starting quality on the command line, in any letter case. It should refuse unknown values with a short usage text that lists the accepted names. With no arguments it should behave exactly as it does today.

At load time the program sets `iPhoneSettings.generation` to `iPhoneGeneration.iPhone4` and `QualitySettings.currentLevel` to `QualityLevel.Simple`. It then calls every script's Main. After the `iPhone` and `iphone4S` scripts run, it prints the generation and the resulting quality. The comment beside that print says only those two scripts change the settings set just above. So these two assignments are the whole input to the one part of the demo that reacts to the device, and they are constants. Entry is `static void Main()` with no parameters, so nothing from outside can reach them.

The gap is that the quality scripts' decision for any other generation, or from any other starting level, cannot be seen without changing source. The rest of the run (teleports, torch, particles, exit) does not read either setting. So exposing just these two values on the command line is a small, self-contained option that serves the demo's own purpose of showing what each script does.

I make both values static fields next to the other state, `generation` and `quality`. Each is initialised from a static readonly default, `defaultGeneration` or `defaultQuality`, that holds today's values. The load-time block then assigns from the fields instead of from literals. Its comment changes to say the values come from the arguments and fall back to an iPhone 4 at Simple. The separate defaults matter for the usage text. A parse failure on the second argument can happen after the first argument has already replaced `generation`, and the usage must still report the real default, not the value just typed.

The arguments are positional: generation first, quality second. A single `-` in either place keeps that default, which lets someone give a quality without naming a device. Main gains a `string[] args` parameter and calls `ReadArgs` before any object is made. If that returns false, Main returns at once, so a bad invocation builds no scene and prints no timed lines.

For parsing I could call `Enum.TryParse` with ignoreCase, but it also accepts numeric strings and comma-separated lists of names. "7" would become whatever value 7 is, defined or not, and that value would then print as a bare number in the `.Main on ...` line. Instead, `TryName<T>` walks `Enum.GetNames(typeof(T))` and takes the first name that equals the text under `StringComparison.OrdinalIgnoreCase`. Only then does it convert with `Enum.Parse` on that exact name. Numbers, lists and names with stray spaces never match, so they are refused. This relies on `iPhoneGeneration` and `QualityLevel` being enums in the stand-in engine, which they probably are, since the existing print concatenates `iPhoneSettings.generation` and `QualitySettings.currentLevel` and shows their names. The helper has no constraint beyond the cast, so it compiles the same way the existing enum uses do.

Errors go through `Fail`. It writes the message to standard error, writes the usage to standard error as well, sets `Environment.ExitCode` to 1 and returns false, so `ReadArgs` can return its result directly. More than two arguments fails with a count. An unknown generation or quality fails with the offending text quoted after its label. A lone `-h`, `--help` or `/?` prints the usage to standard output and stops without an error code. The exit code goes through `Environment.ExitCode` rather than turning Main into `int Main`, which keeps the entry point's shape and every existing `return`-free path unchanged.

The usage text is written by `Usage(TextWriter)`, so the same lines can go to `Console.Out` or `Console.Error`. That needs `using System.IO;` among the imports. The lines list every accepted name with `Enum.GetNames`, so they stay right if the stub's enums gain members, and show each default beside its list. The file's header comment also gains a sentence about the two optional arguments, since it is the only place a reader learns how the example is run.

Edge cases: an empty argument list leaves both fields at their defaults. A `-` in the first place with a real quality in the second changes only the quality. `-h` given as the second argument is not help; it is an unknown quality and fails like any other. Two names in an enum that differ only by case would resolve to the first one listed, which I accept. Because `Print` stamps lines with `Time.time` and `ReadArgs` writes with `Console` directly, the usage and error lines carry no time stamp. That is right, since no frame has run.

Examples. With no arguments, `ReadArgs` returns true with `generation` still `iPhoneGeneration.iPhone4` and `quality` still `QualityLevel.Simple`. The load-time block assigns exactly what it assigns today, so every printed line is identical to the present output. With the arguments `iphone4 -`, the first name matches `iPhone4` ignoring case and the second keeps Simple, which again gives today's run. With `-` and `simple` it is the same again, this time through the quality path. With `7` as the only argument, no name equals "7", so the program writes "unknown iPhone generation: 7" and the usage to standard error, exits with code 1 and makes no scene. Under the present lines the argument would simply be ignored.

Nothing else in the run changes. The Start loop, the frames played by `Play`, the fixed `FrameTime`, the teleport, torch, particle and exit sections, and every message text stay as they are. Only the two values fed to the load-time Main calls can differ, and they differ only when someone asks.

A test should pin that the no-argument run's output is byte-for-byte today's. It should check that a lower-case or upper-case name selects the matching member, that `-` keeps each default independently, and that numeric text, a comma list and a third argument are refused with exit code 1 before any timed line is printed. It should also check that help prints the usage with exit code 0 and that the usage always shows iPhone4 and Simple as defaults, even after the first argument parsed successfully.

@@ -1,8 +1,11 @@
 // Plays the host's part for the scripts in src/: one small scene, the messages Unity calls, and a few
 // seconds of frames through the stand-in for the engine (stubs/UnityEngine). Prints what each script does.
+// Two optional arguments pick the iPhone generation and the starting quality for the load-time Main
+// calls; "-" in either place keeps that default, and -h prints the accepted names.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 static class Program
@@ -22,13 +25,28 @@
     /// printed.
     /// </summary>
     static string asked;
+    static readonly iPhoneGeneration defaultGeneration = iPhoneGeneration.iPhone4;
+    static readonly QualityLevel defaultQuality = QualityLevel.Simple;
+    /// <summary>
+    /// The generation the load-time Main calls run on; the first command-line argument replaces
+    /// it.
+    /// </summary>
+    static iPhoneGeneration generation = defaultGeneration;
+    /// <summary>
+    /// The quality set before the load-time Main calls; the second command-line argument replaces
+    /// it.
+    /// </summary>
+    static QualityLevel quality = defaultQuality;
     static FadeInOut fade;
     static rotater turner;
     static findcollideparticles bursts;
     static Level2Perehod exit;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // Bad arguments or a request for help end the run before any scene is made.
+        if (!ReadArgs(args))
+            return;
         GameObject player = Make("Player", 0, 0, 0);
         AudioSource audioEnter = player.AddComponent<AudioSource>();
         AudioClip pickSound = new AudioClip { name = "pick" };
@@ -87,9 +105,10 @@
         Add<Intro4>(world);
         Add<al>(world);
 
-        // Load time: every script's Main, on an iPhone 4 whose quality was Simple.
-        iPhoneSettings.generation = iPhoneGeneration.iPhone4;
-        QualitySettings.currentLevel = QualityLevel.Simple;
+        // Load time: every script's Main, on the generation and quality from the arguments (an
+        // iPhone 4 whose quality was Simple when none are given).
+        iPhoneSettings.generation = generation;
+        QualitySettings.currentLevel = quality;
         foreach (MonoBehaviour script in scripts) {
             Call(script, "Main");
             // Only the two quality scripts get a print, because only they change the settings set
@@ -194,6 +213,53 @@
         Play(3.5f);
     }
 
+    /// <summary>
+    /// Reads the optional generation and quality from the command line; returns false when the run
+    /// should stop, after the usage has been printed.
+    /// </summary>
+    static bool ReadArgs(string[] args)
+    {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")) {
+            Usage(Console.Out);
+            return false;
+        }
+        if (args.Length > 2)
+            return Fail("too many arguments: " + args.Length);
+        // "-" in either place keeps that setting's default, so a quality can be given alone.
+        if (args.Length > 0 && args[0] != "-" && !TryName(args[0], ref generation))
+            return Fail("unknown iPhone generation: " + args[0]);
+        if (args.Length > 1 && args[1] != "-" && !TryName(args[1], ref quality))
+            return Fail("unknown quality level: " + args[1]);
+        return true;
+    }
+
+    /// <summary>Sets value to the member whose name is text in any letter case; numbers name no member.</summary>
+    static bool TryName<T>(string text, ref T value)
+    {
+        foreach (string name in Enum.GetNames(typeof(T))) {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Usage(Console.Error);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    static void Usage(TextWriter to)
+    {
+        to.WriteLine("usage: Program [generation|-] [quality|-]");
+        to.WriteLine("  generation (default " + defaultGeneration + "): " + string.Join(", ", Enum.GetNames(typeof(iPhoneGeneration))));
+        to.WriteLine("  quality (default " + defaultQuality + "): " + string.Join(", ", Enum.GetNames(typeof(QualityLevel))));
+    }
+
     static GameObject Make(string name, float x, float y, float z)
     {
         // Each object made joins GameObject.scene at once and stays there.
